When the user clicks "Install Word Add-in" or "Install Outlook Add-in" and the installer cannot be started, nothing tells them so. They see the general hint about installing manually, then silence, because the failure only goes to Trace. They cannot tell a missing installer from one that is still starting.

Please make both buttons tell the user when the installer did not start, and say specifically when it was not found. If the user cancelled the launch themselves, no failure message should appear. The hint shown beforehand and the trace output should stay.

Both add-in cases follow the same pattern. They show a hint that begins "If this operation does not complete successfully", then try to launch setup.exe, and on any exception write except.Message to Trace and break. The comment above the Word hint even gives the silence as the reason for the order: the hint comes first because a launch failure only goes to Trace. The hint is therefore doing the work of an error message, but it appears whether the launch works or not, so it carries no information about what happened.

The cause is in the two catch blocks. Trace output is of use to a developer with a listener attached, not to someone who has just clicked a ribbon button. From the user's side, a launch that failed at once looks the same as an installer that is slow to show its first window. It is worst when setup.exe is absent, because the hint then sends the user to a path that holds nothing.

Take a machine where the Word Addin folder does not exist. The launch most likely throws a Win32Exception with native code 3, path not found. Under the present lines the user sees the hint, the exception text goes to Trace, and that is all. Under the new lines the trace is still written, and then the user reads "The Word Add-in installer was not found, so nothing has been installed." Code 2, file not found, gives the same text, since the difference between a missing folder and a missing file does not matter to the user.

The second case worth separating is a launch that the user calls off. If setup.exe asks for elevation and the user declines the prompt, Windows reports code 1223. Today that is traced and nothing more is shown, which happens to be right. If I simply put a message box in each catch block, I would tell people that something failed when they had just chosen to stop it. So 1223 is traced and then returns without a message. Everything else, for instance code 5 for access denied, falls to the general text, which names the add-in and appends except.Message.

I considered moving the hint into the catch block so that it appears only on failure. That is tempting, but it would lose something. The hint also covers an installer that starts and then fails halfway, perhaps for lack of administrative privileges, and the handler gets no exception for that. So the hint stays before the launch with its wording untouched, and only the comment above it changes, because its explanation about Trace would no longer be true.

The decision on error codes belongs in one place, since the Word and Outlook cases need exactly the same treatment. A small private method, ReportInstallerFailure, takes the add-in's name and the exception. It traces first, so the record exists even while a message is waiting to be dismissed. The catch blocks still catch Exception, so an exception that is not a Win32Exception must be handled too; it gets code 0 and lands in the general message. Reading NativeErrorCode needs System.ComponentModel, hence the new using. The one-argument DiagnosticsMediator.Show is already what these cases use for the hint, so the new messages go through the same channel.

Nothing public changes. The application creates the view through its parameterless constructor, and an existing test calls NowVisible and CheckBeforeExit; none of those has to know about this. The visible difference is limited to one extra message after a failed add-in launch. A successful launch never enters the catch block, so it behaves as it does now.

A test should pin down four outcomes: codes 2 and 3 produce the not-found text with the right add-in name, 1223 produces no message, another code such as 5 produces the general text with the exception's message, and a plain Exception does the same. All four should still write to Trace. Since the method is private and the mediator is called statically, such a test probably needs reflection and some way to observe the mediator, which still has to be checked. By hand, renaming setup.exe and clicking each button covers the most important path.

@@ -8,6 +8,7 @@
 #region Using Directives
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -95,8 +96,9 @@
                     break;
 
                 case "Install Word Add-in":
-                    // The hint for a manual install is shown before the launch, so the user sees
-                    // it even when the launch fails, because that failure only goes to Trace.
+                    // The hint for a manual install is shown before the launch, because an
+                    // installer that starts and then fails is not noticed here. A launch that
+                    // fails is reported on its own in the catch.
                     DiagnosticsMediator.Show("If this operation does not complete successfully please install 'C:\\VelvoVan Data\\Word Addin\\setup.exe' manually. You may need administrative privileges to do this");
                     try
                     {
@@ -104,7 +106,7 @@
                     }
                     catch (Exception except)
                     {
-                        Trace.WriteLine(except.Message);
+                        ReportInstallerFailure("Word Add-in", except);
                     }
                 break;
                 case "Install Outlook Add-in":
@@ -115,7 +117,7 @@
                     }
                     catch (Exception except)
                     {
-                        Trace.WriteLine(except.Message);
+                        ReportInstallerFailure("Outlook Add-in", except);
                     }
                     break;
                 // Clicks on any other tool key do nothing.
@@ -125,5 +127,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Windows error codes that tell why a file was not started.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// Traces a failed installer launch and tells the user about it, unless the user was the
+        /// one who called it off.
+        /// </summary>
+        private static void ReportInstallerFailure(string addin, Exception except)
+        {
+            Trace.WriteLine(except.Message);
+
+            // Other exception types carry no Windows error code and get the general message.
+            Win32Exception launchError = except as Win32Exception;
+            int code = (launchError != null) ? launchError.NativeErrorCode : 0;
+
+            switch (code)
+            {
+                case ErrorCancelled:
+                    // Declining the elevation prompt is a choice, not a failure.
+                    return;
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    DiagnosticsMediator.Show("The " + addin + " installer was not found, so nothing has been installed.");
+                    break;
+                default:
+                    DiagnosticsMediator.Show("The " + addin + " installer could not be started: " + except.Message);
+                    break;
+            }
+        }
+
+        #endregion
     }
 } // namespace PelmeRa
